The cooling-with-input skill state spells out the same button updates more than once. The usable flag and the button state are set by identical lines in the initial setup and in the per-frame redraw, and the charge count is pushed from two places, each with its own check for a missing button. A future tweak to how the button looks could easily reach one copy and miss the other. Each kind of button update should be written once, with no change to what the button receives, in what order, or to how skills without a button behave.

The button handling in this state is written piecemeal. The setup method, `_SetBtnData`, checks `_btn` for null, calls `SetDisable(!_data.skill.CanUse(true))` and then `SetExtenalState` with `CoolingAndInput`. `_UpdateIcon` opens with the same null check and the same two calls, word for word, before going on to the cooldown and the charge count. The count itself is duplicated too: the else branch that follows the Ready command pushes `GetNowChargeCount` to `SetSkillCount`, and `_UpdateIcon` ends with the identical call.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone decides the button should show another state while cooling, or that usability should be asked for differently, changing only the setup copy would be overwritten at the next redraw, and changing only the redraw would leave a different look between setup and the first redraw. That kind of mismatch is short-lived on screen and awkward to track down, so I want one place per button property.

The setup method already does exactly what the first half of the redraw needs, so the redraw can simply call it. For the rest I add two small methods beside it, `_SetBtnCoolTime` and `_SetBtnCount`, each carrying its own null check. `_UpdateIcon` then becomes three calls, and the else branch becomes a call to `_SetBtnCount`. The comment about drawing elapsed time moves along with the calculation it explains, since it still describes that line precisely.

A tempting alternative is to use the whole redraw everywhere, in the setup and in the else branch alike. I reject that because it changes what the button is told: setup would start sending a cooldown value and a count it does not send now, and a charge callback would re-evaluate `CanUse` as well as refresh the number. Another option is to drop the count from the else branch on the grounds that the redraw sends it anyway. That would make the displayed number depend on when the next redraw happens, so I keep the immediate update.

Order matters because I do not know that the button's setters are independent of each other. The redraw currently goes disable flag, external state, cooldown, count, and the three calls reproduce that sequence. Take a maximum cooldown of 10, a remaining time of 4 and 2 charges. The present lines send the disable flag, `CoolingAndInput`, then `SetCoolTime(6, 10)` and `SetSkillCount(2)`. The new lines send the same four calls with the same arguments, and `CanUse(true)` is still evaluated once per redraw.

Skills without a button are the edge case to watch. At present a null `_btn` skips the entire body of the redraw, so neither `CanUse` nor the timer's remaining time is read for display. With the check inside each helper, the same redraw makes three null comparisons in place of one and still evaluates none of those arguments. The extra comparisons cost practically nothing, and keeping the guard in the helper means a caller cannot forget it.

The callback handler has a smaller version of the same clutter: the `CHARGED` test wraps a separate null check around a single `OnEndCooltime` call. I fold the two into one condition. A `CHARGED` callback with a button still calls `OnEndCooltime` and then `_NextState`; a `CHARGED` callback without a button, or any other charge type, goes straight to `_NextState`. That last call stays outside the condition, which is the part that must not slip, as every callback type has to re-check the count.

A test should use a recording button and pin the sequence of calls for one redraw with the values above, then check that the else branch sends only the count. It should also run the redraw and a `CHARGED` callback with no button, expecting no exception and the count check still to take place. The new methods are private and no existing signature changes, so nothing outside the class has to follow.

@@ -51,12 +51,9 @@
 		{
 			// Only a CHARGED callback tells the button its cooldown ended; every callback type
 			// goes on to re-check the count.
-			if (chargeType == SkillCooler.CHARGE_TYPE.CHARGED)
+			if (chargeType == SkillCooler.CHARGE_TYPE.CHARGED && _btn != null)
 			{
-                if (_btn != null)
-                {
-                    _btn.OnEndCooltime();
-                }
+				_btn.OnEndCooltime();
 			}
 			_NextState();
 		}
@@ -71,10 +68,7 @@
 			}
 			else
 			{
-				if(_btn != null)
-				{
-					_btn.SetSkillCount(_data.skill.coolTimer.GetNowChargeCount);
-				}
+				_SetBtnCount();
 			}
 		}
 
@@ -84,6 +78,23 @@
             {
                 _btn.SetDisable(!_data.skill.CanUse(true));
                 _btn.SetExtenalState(BaseSkillButton.ButtonState.CoolingAndInput);
+            }
+        }
+
+        private void _SetBtnCoolTime()
+        {
+            if (_btn != null)
+            {
+                // Shows elapsed time: a maximum of 10 with 4 remaining is drawn as 6 of 10.
+                _btn.SetCoolTime(_data.skill.MaxSkillCoolTime - _data.skill.coolTimer.RemainTime, _data.skill.MaxSkillCoolTime);
+            }
+        }
+
+        private void _SetBtnCount()
+        {
+            if (_btn != null)
+            {
+                _btn.SetSkillCount(_data.skill.coolTimer.GetNowChargeCount);
             }
         }
 
@@ -117,15 +128,9 @@
 
         private void _UpdateIcon()
         {
-            if (_btn != null)
-            {
-                
-                _btn.SetDisable(!_data.skill.CanUse(true));
-                _btn.SetExtenalState(BaseSkillButton.ButtonState.CoolingAndInput);
-                // Shows elapsed time: a maximum of 10 with 4 remaining is drawn as 6 of 10.
-                _btn.SetCoolTime(_data.skill.MaxSkillCoolTime - _data.skill.coolTimer.RemainTime, _data.skill.MaxSkillCoolTime);
-                _btn.SetSkillCount(_data.skill.coolTimer.GetNowChargeCount);
-            }
+            _SetBtnData();
+            _SetBtnCoolTime();
+            _SetBtnCount();
         }
 
         private void _UpdateCool()
